Anyone fitting a response function has to fit all five coefficients or none. The parameter vector always carries C1 to C5, so a calibration that trusts some coefficients, or wants a simpler curve, cannot keep those out of the optimisation.

Let a caller choose which coefficients take part in the parameter vector, while the others keep their current values. The count, the values read and the values written must agree on that choice, and copies must carry it. Without a choice, everything behaves as today. The choice is a setting for fitting only, so the XML form stays unchanged.

The parameter vector of this class is all or nothing. ParameterCount returns the literal 5, GetParameteters allocates five doubles and fills them from C1 to C5, and SetParameters reads indices 0 to 4 back into the same properties. Nothing lets a caller say that C4 and C5 are known and should stay where they are while the rest is adjusted.

That matters because PhotometricModel builds its global vector from exactly these members. It takes ParameterCount when the response is being estimated, copies the result of GetParameteters in at a running index, and hands SetParameters a range whose length is again ParameterCount. The model can switch the whole response in or out through its estimation flags, but it has no finer control, so the place to add one is the class that owns the coefficients.

The useful consequence is that the model needs no change. As long as the count, the getter and the setter all follow the same selection, a shorter vector flows through those calls by itself. If only one of the three followed it, they would disagree about the layout of the response block, and coefficients could receive the wrong numbers or the setter could run past the end of its range. So the three have to move together, and I want them to read one field.

For the selection I prefer a set of flags to a number meaning the first n coefficients. A number would be shorter, but it assumes that the later coefficients are always the ones to leave out, and nothing in this code says so. With flags a caller can hold C2 alone. The model already selects its parts with a flags value, so the style is familiar here. I nest the enum in the class because it describes only these five coefficients.

I also considered leaving the vector at five entries and having SetParameters ignore the held ones. That would keep the sizes constant, but the optimiser would still see parameters that do nothing when changed, which at best wastes work and at worst makes its system singular. Dropping them from the vector is the honest form, and it makes ParameterCount report the true number of unknowns.

The new property is FreeCoefficients, of type CoefficientSet, and it starts at All through the field initialiser. Every constructor therefore yields a function with five free coefficients. With All the getter writes C1 to C5 to indices 0 to 4, and the setter reads them in that order, each still through its property and so through Checks.CheckDouble. Existing callers get the vector they get today.

Take coefficients 0.1, 0.2, 0.3, 0.4 and 0.5, where only C1 and C3 should be fitted. Under the present lines the count is 5 and the vector holds all five values, whatever the caller wants. With FreeCoefficients set to C1 and C3 the count is 2 and the vector is 0.1, 0.3. The order remains that of the coefficient names, with the gaps closed.

Writing shows the difference more sharply. Passing the two values 0.7 and 0.9 to SetParameters today puts 0.7 into C1 and 0.9 into C2, and then fails with an IndexOutOfRangeException at index 2. With the same selection as above, 0.7 goes to C1, 0.9 goes to C3, and C2, C4 and C5 stay at 0.2, 0.4 and 0.5. The running index advances only when a coefficient is free, which is what keeps the two directions aligned.

The count comes from the flags rather than from a second field, so it cannot drift. Clearing the lowest set bit until nothing is left takes one step per free coefficient: C1 and C3 together are 5, which becomes 4 and then 0, giving 2; All is 31 and gives 5. This relies on no stray bits being present, so the property rejects any value outside All with an ArgumentOutOfRangeException. Otherwise an undefined bit would be counted but never filled, leaving a trailing zero in the vector.

Clone has to carry the selection. It builds its copy from the five values alone, and both PhotometricModel and PhotometricData clone the response function. An optimiser that works on a copy of the model would silently go back to five free coefficients, and a vector of two entries would no longer fit. I copy the backing field after construction; it has already passed the check, so there is no reason to go through the property again.

An empty selection deserves a thought. I allow None, since holding every coefficient is a consistent request: the count is 0, the vector is empty, and SetParameters touches nothing. Copying an empty array into the global vector is harmless, even at its very end. Whether ArrayUtils.GetRange accepts a length of zero still has to be checked; if it does not, callers can switch the response off through the model's own flags instead.

Changing the selection between a get and the matching set is the one way to misuse this. The values would land in the wrong coefficients, and with a longer vector no exception would reveal it. I do not try to detect that, because a plain double array carries no record of the selection it was made with. The property's comment says to choose before the vector is read, which fits how an estimation runs: configure first, iterate afterwards.

I leave the XML form alone. The selection describes how a fit is run, not what the function is, and saved elements should keep their shape. A function read back from XML therefore starts with everything free, and the property's comment says so, because a caller who saves and reloads during a calibration would notice. The comments on the vector and at the top of the file also need to change, since they promise five entries and describe all coefficients as exposed.

A test should pin the default first: count 5 and the vector in the order C1 to C5. Then a gapped selection such as C1 and C3, checking the count, the values read, and that a write leaves the three held coefficients untouched. A clone should report the same selection and count as its source. None should give an empty vector, and an undefined flag such as 32 should be rejected while the former selection stays in place. I would add one round trip through a whole model with a partial selection, since that is where a misaligned index would do real harm.

@@ -1,5 +1,6 @@
 /*
- * Holds five coefficients C1 to C5 and exposes them as a parameter vector, as clones and as an XML
+ * Holds five coefficients C1 to C5 and exposes them as a parameter vector (only the free ones; by
+ * default all five are free), as clones and as an XML
  * element. Every path that stores a coefficient goes through the property setters and so through
  * Checks.CheckDouble: the constructor, the setters themselves and SetParameters. The color
  * operations return the input color unchanged and the outer derivatives return the identity
@@ -20,6 +21,25 @@
 {
 	public sealed class ResponseFunction : PhotometricFunction
 	{
+		#region Types
+
+		/// <summary>
+		/// Names the coefficients as flags, so that any selection of them fits into one value.
+		/// </summary>
+		[Flags]
+		public enum CoefficientSet
+		{
+			None = 0,
+			C1 = 1,
+			C2 = 2,
+			C3 = 4,
+			C4 = 8,
+			C5 = 16,
+			All = C1 | C2 | C3 | C4 | C5
+		}
+
+		#endregion Types
+
 		#region Constants
 
 		public const double DefaultC = 0;
@@ -44,6 +64,7 @@
 		private double _c3;
 		private double _c4;
 		private double _c5;
+		private CoefficientSet _freeCoefficients = CoefficientSet.All;
 
 		#endregion Fields
 
@@ -72,11 +93,13 @@
 
 		/// <summary>
 		/// Builds the copy from the backing fields through the checked constructor, so each value
-		/// passes the setter check again.
+		/// passes the setter check again. The copy has the same free coefficients.
 		/// </summary>
 		public override object Clone()
 		{
-			return new ResponseFunction(_c1, _c2, _c3, _c4, _c5);
+			ResponseFunction clone = new ResponseFunction(_c1, _c2, _c3, _c4, _c5);
+			clone._freeCoefficients = _freeCoefficients;
+			return clone;
 		}
 
 		public override Color64 ApplyForward(FloatingPoint location, Color64 color)
@@ -160,6 +183,25 @@
 			{
 				Checks.CheckDouble(value);
 				_c5 = value;
+			}
+		}
+
+		/// <summary>
+		/// The coefficients that take part in the parameter vector; the others are held at their
+		/// current values by SetParameters but can still be set through their own properties.
+		/// Choose them before reading the vector, because its length and layout depend on them.
+		/// The choice is not part of the XML form: a function read from XML has all of them free.
+		/// </summary>
+		public CoefficientSet FreeCoefficients
+		{
+			get { return _freeCoefficients; }
+			set
+			{
+				if ((value & ~CoefficientSet.All) != 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_freeCoefficients = value;
 			}
 		}
 		#endregion Properties
@@ -194,37 +236,53 @@
 
 		public override int ParameterCount
 		{
-			get { return 5; }
-		}
-
-		/// <summary>
-		/// Returns a new array in the fixed order C1 to C5, the same order SetParameters reads, so
-		/// a get followed by a set round-trips the values.
+			get
+			{
+				// Each step clears the lowest set bit, so the loop runs once per free coefficient.
+				int count = 0;
+				for (int bits = (int)_freeCoefficients; bits != 0; bits &= bits - 1)
+				{
+					count++;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Returns a new array with the free coefficients in the fixed order C1 to C5, the same
+		/// order SetParameters reads, so a get followed by a set round-trips the values.
 		/// </summary>
 		public override double[] GetParameteters()
 		{
-			double[] parameters = new double[5];
-			parameters[0] = C1;
-			parameters[1] = C2;
-			parameters[2] = C3;
-			parameters[3] = C4;
-			parameters[4] = C5;
+			double[] parameters = new double[ParameterCount];
+			int index = 0;
+			if (IsFree(CoefficientSet.C1)) parameters[index++] = C1;
+			if (IsFree(CoefficientSet.C2)) parameters[index++] = C2;
+			if (IsFree(CoefficientSet.C3)) parameters[index++] = C3;
+			if (IsFree(CoefficientSet.C4)) parameters[index++] = C4;
+			if (IsFree(CoefficientSet.C5)) parameters[index++] = C5;
 
 			return parameters;
 		}
 
 		/// <summary>
-		/// Reads indices 0 through 4 in order, so the array needs at least five entries and any
-		/// entries after the fifth are ignored. Each assignment goes through a property setter and
-		/// is checked the same way as in the constructor.
+		/// Reads one entry per free coefficient in order, so the array needs at least
+		/// ParameterCount entries and any further entries are ignored. Each assignment goes through
+		/// a property setter and is checked the same way as in the constructor.
 		/// </summary>
 		public override void SetParameters(double[] parameters)
 		{
-			C1 = parameters[0];
-			C2 = parameters[1];
-			C3 = parameters[2];
-			C4 = parameters[3];
-			C5 = parameters[4];
+			int index = 0;
+			if (IsFree(CoefficientSet.C1)) C1 = parameters[index++];
+			if (IsFree(CoefficientSet.C2)) C2 = parameters[index++];
+			if (IsFree(CoefficientSet.C3)) C3 = parameters[index++];
+			if (IsFree(CoefficientSet.C4)) C4 = parameters[index++];
+			if (IsFree(CoefficientSet.C5)) C5 = parameters[index++];
+		}
+
+		private bool IsFree(CoefficientSet coefficient)
+		{
+			return (_freeCoefficients & coefficient) != 0;
 		}
 
 		#endregion IParameterizable Members
